FindChild and FindChildren each work out on their own which namespace to search, with the same lines written twice and a misleading variable name. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same for every element.

Both lookups begin from the same rule: if the element belongs to a document, search the namespace of the document's root; if it is detached, search no namespace. FindChildren spells that out and returns the matching descendants, and FindChild repeats the same statements before taking the first match. If someone changes the rule in one of them, the single lookup and the plural one can disagree about the same element. The local `emptyNamespace` adds to the confusion, because for an attached element it usually holds the root's namespace, not an empty one.

The single lookup is just the first result of the plural one, so I let FindChild call FindChildren and take `FirstOrDefault()`. A separate helper for the namespace would also work, but it would leave two `Descendants` calls and add a member nobody else needs. Inside FindChildren I can hold an `XNamespace` directly instead of going through `NamespaceName` and `XNamespace.Get`: an empty name gives `XNamespace.None`, and any other name gives back the same namespace. With the last branch down to one statement, the `else` chain in FindChild reads better as early returns.

Take a root `a` in namespace `urn:x`, inside a document, with a child `b` in the same namespace. Asking for `b` searches `{urn:x}b` today and finds the child, and it does so afterwards too. If that same `a` is detached, the search is for `b` in no namespace, so the result is null both before and after. Asking for `a` itself still returns the element without searching its descendants, and a null element still gives null.

`Descendants` is lazy, so taking the first match still stops there and does not walk the whole tree. A test should pin down the attached and detached cases above, the self match, and that FindChild returns the first item of FindChildren when several descendants match.

@@ -309,11 +309,11 @@
         /// <param name="elementName">Nome dos elementos a serem procurados</param>
         public static IEnumerable<XElement> FindChildren(this XElement element, string elementName)
         {
-            string emptyNamespace = string.Empty;
-            if (element.Document != null)
-                emptyNamespace = element.Document.Root.Name.Namespace.NamespaceName;
             // A detached element is searched in no namespace.
-            return element.Descendants(XNamespace.Get(emptyNamespace) + elementName);
+            XNamespace rootNamespace = element.Document != null
+                ? element.Document.Root.Name.Namespace
+                : XNamespace.None;
+            return element.Descendants(rootNamespace + elementName);
         }
 
         /// <summary>
@@ -338,16 +338,11 @@
             // A null element gives null; the element itself is returned if its local name matches.
             if (element == null)
                 return null;
-            else if (element.Name.LocalName == elementName)
+
+            if (element.Name.LocalName == elementName)
                 return element;
-            else
-            {
-                string emptyNamespace = string.Empty;
-                if (element.Document != null)
-                    emptyNamespace = element.Document.Root.Name.Namespace.NamespaceName;
-
-                return element.Descendants(XNamespace.Get(emptyNamespace) + elementName).FirstOrDefault();
-            }
+
+            return element.FindChildren(elementName).FirstOrDefault();
         }
 
         /// <summary>
